Assigning a new QueueID to a QueueItem leaves Queue holding the MessageQueue that was open on the earlier path. The item then names one queue in its configuration and talks to another, and code that looks for a null Queue to decide whether one must be opened is misled.

After QueueID moves to a different path, Queue should read as null until a matching queue is assigned. The earlier queue must not be closed, since others may hold it. Assigning the path of the queue already held must keep it, including when only letter case or the local machine's dot form differs.

QueueItem carries two descriptions of the same thing: QueueID, a required data member that is persisted, and the live MessageQueue, which is not. The QueueID setter today only stores the string. Nothing ties the new value to the queue object the item may already hold, so the two can drift apart the moment somebody changes the ID on an item that has been opened.

Take an item whose Queue is open on .\private$\a, and assign .\private$\b to QueueID. Under the present setter, QueueID reads .\private$\b while Queue.Path still reads .\private$\a. Whatever is persisted points to b, yet sends and receives through Queue go to a. With the new setter the same assignment leaves QueueID at .\private$\b and Queue at null, which is the state the field comment already describes for an item that has not been opened yet.

Null is the right signal because the program already relies on it. QueueManagement tests whether item.Queue is null and whether MessageQueue.Exists fails for item.QueueID. With a stale object in place that test is false whatever the new ID says, so the queue for the new ID is probably never created. The same class also assigns item.Queue.Path back to item.QueueID, and with a stale queue that would put the old path back over the new one.

That last assignment also decides how the check has to be written. The obvious version compares the incoming value with the previous _queueID and drops the queue when they differ. It would break the sequence where a queue is assigned first and its Path is copied into QueueID afterwards: the ID changes, but the queue held is exactly the right one. So I compare the incoming value with _queue.Path instead. If they agree the queue stays, no matter what the ID was before.

A plain string comparison is too strict for paths. Message queue path names are not case sensitive, and a leading dot stands for the local machine, so .\private$\a and HOST1\PRIVATE$\A are the same queue on a machine called HOST1. I expand the leading dot to Environment.MachineName and compare ignoring case. With the queue open on the first form and the second assigned, both sides become HOST1 paths that differ only in case, and the queue is kept, as it is today. Without the expansion a harmless respelling would throw away a good queue.

I stop short of resolving every possible spelling. A path given as a format name, or one that uses a fully qualified host name, will not match the short form and is treated as a different queue. The MessageQueue.FormatName property might settle some of these, but reading it can require a lookup that fails, and a property setter that the serializer also calls is a poor place for that. The cost of a false mismatch is that the queue has to be opened again, which I prefer to silently using the wrong one.

I considered opening the new queue straight from the setter and rejected it. The ID may name a queue that does not exist yet, and creating it is a decision for the managing code. I also considered closing the old MessageQueue on the way out. The item was handed that object from outside, and another holder may still be using it, so the item only lets go of its reference. Nor do I make an assignment to Queue rewrite QueueID, because that would change a persisted value as a side effect, and the caller already copies the path itself.

Deserialization goes through the same setter. There _queue is still null, so the new condition ends at its first test and only the string is stored. A null QueueID is accepted as before, and the comparison tolerates it: a held queue with a real path does not match null and is dropped. The data member attribute is untouched, so the persisted form stays the same. The comments on the field and on both properties need to say that Queue can become null again, since a caller who keeps using the item after changing its ID will notice that.

Tests should pin down a handful of cases on constructed MessageQueue objects. Assigning a different path gives a null Queue and the new QueueID. Assigning Queue first and then its own Path keeps the same instance even though the earlier ID was different. Changing letter case, or swapping the dot for the current machine name, keeps it too. A round trip through the data contract serializer should still restore QueueID and leave Queue null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Messaging;
 using System.Runtime.Serialization;
@@ -21,23 +22,36 @@
         private string[] _topics;
         private string[] _serviceNames;
         /// <summary>
-        /// The live MessageQueue is not a DataMember. It is never persisted and is null after
-        /// deserialization until code assigns it.
+        /// The live MessageQueue is not a DataMember. It is never persisted. It is null after
+        /// deserialization, and again after QueueID moves to another path, until code assigns it.
         /// </summary>
         private MessageQueue _queue;
 
         /// <summary>
         /// Queue ID for this queue.  Used for enabling or disabling in the configuration.
+        /// Assigning the path of a different queue resets Queue to null; the queue that was held
+        /// is released by this item but not closed.
         /// </summary>
         [DataMember(Name = "QueueID", IsRequired = true, Order = 0)]
         public string QueueID
         {
             get { return _queueID; }
-            set { _queueID = value; }
+            set
+            {
+                _queueID = value;
+
+                // Compare with the queue itself rather than the previous ID, so that assigning
+                // the path of a queue that was just set keeps that queue.
+                if (_queue != null && !IsSamePath(_queue.Path, value))
+                {
+                    _queue = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Property to set the queue message queue.
+        /// The live message queue for this item, or null if none has been assigned since
+        /// QueueID last moved to a different path.
         /// </summary>
         public MessageQueue Queue
         {
@@ -74,5 +88,27 @@
             get { return _serviceNames; }
             set { _serviceNames = value; }
         }
+
+        /// <summary>
+        /// Indicates whether two queue paths name the same queue.  Letter case is ignored.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(ExpandLocalMachine(first), ExpandLocalMachine(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the leading dot that stands for the local machine with the machine name.
+        /// </summary>
+        private static string ExpandLocalMachine(string path)
+        {
+            if (path != null && path.StartsWith(@".\", StringComparison.Ordinal))
+            {
+                return Environment.MachineName + path.Substring(1);
+            }
+
+            return path;
+        }
     }
 }
